Icon replacement in the machine config is too narrow. `changeIcons` handles only one `detectIcon`, is silently ignored when `replaceViewReels` is present, and a repeated id in that list discards the earlier entry. Designers lose settings without any sign.

Configs should be able to list several substitutions under `changeIconsRules`, each with `detectIcon` and/or `detectIcons` plus `changeIcons`. A rule missing either side should be rejected clearly. Icon changes must apply alongside `replaceViewReels`, with the same demand for `detectIcon`, and repeated ids should all take effect. Other existing configs must behave as before.

The config builder has two routes onto the component. `DefaultConfigInit` picks the state machine, sets lock control, copies fields and then calls `ChangeIcons`. `ReplaceViewReels` does the first three of those and goes straight on to its own list. The two sequences are written out separately, and they have drifted apart by exactly one call.

That one call is the first problem. A config that holds both `replaceViewReels` and `changeIcons` loads without complaint, yet `target.IconReplacer` is never assigned from it. Nothing about the two settings conflicts: the list fills `IconReplacerOnStartSlot` and `IconReplacerOnGameFieldsSwitch`, while `changeIcons` fills `IconReplacer`. They are three separate members, so dropping one of them is an accident of structure and not a choice between rivals.

The second problem sits inside `ChangeIcons`. It builds a `Dictionary<int, int[]>` and hands it to `FromIconToRandomIconsReplacer`, but the dictionary only ever receives the one pair made from `detectIcon` and `changeIcons`. The replacer's input already has room for many source icons; the config has no way to express them. A machine that wants two symbols substituted has to do it in code.

The third problem is in the loop over the `replaceViewReels` entries. Each recognised id assigns its member directly, so a second entry with the same id overwrites the first. The natural reason to repeat an id is to treat different icons on different game fields, and that is precisely the case where the overwrite loses something.

For the first problem I prefer one shared method, `ApplyCommonConfig`, over adding a `ChangeIcons` call to the second route. A single extra call would fix today's symptom, but the two copies could drift again the next time a step is added. The shared method keeps the order the default route has now: state machine, lock control, field copy, icon changes last. The handler then processes its list after all of that, as it does already.

For several source icons I add an optional `changeIconsRules` list and leave `changeIcons` as a plain array of ids. Letting `changeIcons` hold either numbers or objects would mean inspecting the type of parsed data, and it would blur a key that existing configs use. The list goes through `ParseJArray`, the same way the `replaceViewReels` list does. A rule takes `detectIcon`, `detectIcons` or both, so an existing pair can be moved into a rule unchanged and a group of symbols can share one candidate list. The field copy also receives the new key; it probably ignores names it does not know, as it must already do for `changeIcons`, but that is worth confirming.

Take a config with `detectIcon` 5, `changeIcons` [1, 2, 3], and two rules: the first with `detectIcons` [6, 7] and `changeIcons` [1, 2], the second with `detectIcon` 5 and `changeIcons` [4]. Under the present lines the map is {5: [1, 2, 3]} and the rules have no effect on it. Under the new lines it becomes {5: [1, 2, 3, 4], 6: [1, 2], 7: [1, 2]}. With the rules absent, the map is {5: [1, 2, 3]} both before and after.

Pooling candidates for a repeated source icon follows from the same principle as the repeated ids: nothing an author writes should vanish. The old pair goes in first and the rules follow in list order. `AddCandidates` builds a new array when it has to join two lists, because one rule's array can be stored under several source icons, and writing into it would leak candidates from 6 to 7. Inside one rule the source icons are gathered in a set, so naming 5 in both `detectIcon` and `detectIcons` does not add its candidates twice.

Now take a `replaceViewReels` list with two `replaceViewReelsOnStartSlot` entries, the first for game field 0 and the second for game field 1. Today the start-slot member ends up with only the second entry's replacer, and field 0 is left alone. After the change the member holds a `ComplexIconReplacer` made of both, in list order. With a single entry, `CombineReplacers` returns that entry's replacer untouched, so no extra wrapper appears.

If repeated entries cover the same game field, the later one probably runs over the result of the earlier, given that the composite applies its parts in order. That stays close to the present outcome, where the later entry wins outright. The order in which `ComplexIconReplacer` runs its parts still has to be checked, along with whether it accepts composites as parts; its use through `IIconReplacer` suggests that it does.

I collect the start-slot and field-switch replacers in locals and assign them after the loop. Combining directly with what the component already holds would be wrong: applying a config twice would stack a second copy on top of the first, whereas now the fresh value replaces the old one. The null checks preserve another present behaviour, that a moment no entry mentions keeps its existing replacer. Unrecognised ids are still skipped.

On failures, a rule with no source icon or no candidates throws an `ArgumentException` that gives its position in the list, for example `changeIconsRules[1]`. The format is new, so strictness breaks nobody, and an empty candidate list would otherwise probably fail only in the middle of a spin. The older pair is not held to this: an empty `changeIcons` array still lands in the map as it does today. An empty rule list with no `changeIcons` leaves the map empty, and the component keeps its replacer.

Two differences can reach existing configs, and both are intended. One that has `replaceViewReels` together with `changeIcons` starts substituting icons, and if it lacks `detectIcon` it now fails with the same `KeyNotFoundException` the default route gives. One that repeats an id activates an entry that was dead. The public members of the component keep their signatures, so the default slot registration and the cash slot component that derives from this one compile as they do now.

Tests should pin the map contents for the old pair alone, for rules alone and for both together with a shared source icon, since that covers the merging and its order. Another should load `replaceViewReels` with `changeIcons` and expect all the relevant members to be set. A repeated id should yield a composite of its entries' replacers, a single one should get no extra wrapper, and applying the same config twice should not nest replacers. The last cases are the rejected rules, one lacking source icons and one with an empty candidate list, each checked for the reported position.

@@ -5,7 +5,8 @@
  * The variant comes from the CreateStateMachine delegate. Config, SetStateMachineFunc or a lazy
  * fallback to the extended machine can set it. The config builder applies JSON-style data: it
  * picks the state machine factory, sets the lock-control flag, copies fields, and installs icon
- * replacers either from changeIcons or from the replaceViewReels list.
+ * replacers from changeIcons, from the changeIconsRules list and from the replaceViewReels list, in
+ * any combination.
  */
 using System;
 using System.Threading.Tasks;
@@ -157,11 +158,17 @@
 
     /// <summary>
     /// Maps config dictionaries onto the component. The default path and the replaceViewReels
-    /// handler share the state machine, lock control and field-copy steps. Only the default path
-    /// applies changeIcons.
+    /// handler share the state machine, lock control, field-copy and icon change steps, so
+    /// changeIcons and changeIconsRules work the same with and without replaceViewReels.
     /// </summary>
     public class MultiEngineGameStateMachineWithFeatureManagerConfigBuilder : BaseConfigBuilder<MultiEngineGameStateMachineWithFeatureManagerComponent>
     {
+        /// <summary>
+        /// Config key of the icon change rule list. Each rule names the icons to detect, through
+        /// "detectIcon", "detectIcons" or both, and the "changeIcons" that may take their place.
+        /// </summary>
+        private const string ChangeIconsRulesKey = "changeIconsRules";
+
         public MultiEngineGameStateMachineWithFeatureManagerConfigBuilder()
         {
             // Registers ReplaceViewReels as the handler for the replaceViewReels key.
@@ -169,34 +176,56 @@
         }
 
         protected override void DefaultConfigInit(System.Collections.Generic.Dictionary<string, object> data, MultiEngineGameStateMachineWithFeatureManagerComponent target)
+        {
+            ApplyCommonConfig(data, target);
+        }
+        
+        private void ReplaceViewReels(System.Collections.Generic.Dictionary<string, object> data, MultiEngineGameStateMachineWithFeatureManagerComponent target)
+        {
+            ApplyCommonConfig(data, target);
+            // Collected in locals, so that applying a config again replaces the earlier replacers
+            // instead of stacking on top of them.
+            IIconReplacer onStartSlot = null;
+            IIconReplacer onGameFieldsSwitch = null;
+            // Each entry needs an "id"; an unrecognised id is ignored, and entries that repeat an
+            // id are combined in list order.
+            var replaceViewReelsList = data["replaceViewReels"].ParseJArray();
+            foreach (var replaceData in replaceViewReelsList)
+            {
+                switch (replaceData["id"].Str())
+                {
+                    case "replaceViewReelsOnStartSlot":
+                        onStartSlot = CombineReplacers(onStartSlot, CreateNoWinReplacer(replaceData));
+                        break;
+                    case "replaceViewReelsOnGameFieldsSwitch":
+                        onGameFieldsSwitch = CombineReplacers(onGameFieldsSwitch, CreateNoWinReplacer(replaceData));
+                        break;
+                }
+            }
+
+            // A moment that no entry names keeps the replacer the component already has.
+            if (onStartSlot != null)
+            {
+                target.IconReplacerOnStartSlot = onStartSlot;
+            }
+
+            if (onGameFieldsSwitch != null)
+            {
+                target.IconReplacerOnGameFieldsSwitch = onGameFieldsSwitch;
+            }
+        }
+
+        /// <summary>
+        /// The steps that every config goes through, whichever handler it is routed to.
+        /// </summary>
+        private void ApplyCommonConfig(System.Collections.Generic.Dictionary<string, object> data,
+            MultiEngineGameStateMachineWithFeatureManagerComponent target)
         {
             InitStateMachine(data, target);
             InitLockControlManager(data, target);
             // Field copying runs after the two explicit initializers, and ChangeIcons runs last.
             JsonUtils.SetFieldsFor(target, data);
             ChangeIcons(data, target);
-        }
-        
-        private void ReplaceViewReels(System.Collections.Generic.Dictionary<string, object> data, MultiEngineGameStateMachineWithFeatureManagerComponent target)
-        {
-            InitStateMachine(data, target);
-            InitLockControlManager(data, target);
-            JsonUtils.SetFieldsFor(target, data);
-            // Each entry needs an "id"; an unrecognised id is ignored, and a repeated id
-            // overwrites the replacer set by an earlier entry.
-            var replaceViewReelsList = data["replaceViewReels"].ParseJArray();
-            foreach (var replaceData in replaceViewReelsList)
-            {
-                switch (replaceData["id"].Str())
-                {
-                    case "replaceViewReelsOnStartSlot":
-                        target.IconReplacerOnStartSlot = CreateNoWinReplacer(replaceData);
-                        break;
-                    case "replaceViewReelsOnGameFieldsSwitch":
-                        target.IconReplacerOnGameFieldsSwitch = CreateNoWinReplacer(replaceData);
-                        break;
-                }
-            }
         }
 
         /// <summary>
@@ -218,6 +247,20 @@
                     willBeActiveGameFieldIndexes));
         }
 
+        /// <summary>
+        /// Joins the replacer of a further entry to those of the earlier entries with the same id.
+        /// The first entry is returned as it is, without a wrapper.
+        /// </summary>
+        private static IIconReplacer CombineReplacers(IIconReplacer current, IIconReplacer added)
+        {
+            if (current == null)
+            {
+                return added;
+            }
+
+            return new ComplexIconReplacer(current, added);
+        }
+
         private void InitStateMachine(System.Collections.Generic.Dictionary<string, object> data,
             MultiEngineGameStateMachineWithFeatureManagerComponent target)
         {
@@ -255,9 +298,16 @@
             }
         }
         
+        /// <summary>
+        /// Builds one replacer from the detectIcon/changeIcons pair and the changeIconsRules list.
+        /// Either may be absent. An icon detected by several of them can turn into any of the
+        /// icons they list.
+        /// </summary>
         private void ChangeIcons(System.Collections.Generic.Dictionary<string, object> data,
             MultiEngineGameStateMachineWithFeatureManagerComponent target)
         {
+            var map = new System.Collections.Generic.Dictionary<int, int[]>();
+
             if (data.ContainsKey("changeIcons"))
             {
 
@@ -266,14 +316,102 @@
                 var detectIcon = Convert.ToInt32(data["detectIcon"]);
                 var changeIcons = data["changeIcons"].GetIntArr();
 
-                // A single-entry map: detectIcon 5 with changeIcons [1, 2, 3] gives {5: [1, 2,
-                // 3]}.
-                var map = new System.Collections.Generic.Dictionary<int, int[]>
+                // The pair goes in ahead of the rules: detectIcon 5 with changeIcons [1, 2, 3]
+                // gives {5: [1, 2, 3]}.
+                AddCandidates(map, detectIcon, changeIcons);
+            }
+
+            if (data.ContainsKey(ChangeIconsRulesKey))
+            {
+                AddChangeIconsRules(data, map);
+            }
+
+            // With neither key, or with an empty rule list only, the component keeps its replacer.
+            if (map.Count > 0)
+            {
+                target.IconReplacer = new FromIconToRandomIconsReplacer(map);
+            }
+        }
+
+        /// <summary>
+        /// Adds every rule of the changeIconsRules list to the map, in list order. A rule with
+        /// detectIcons [6, 7] and changeIcons [1, 2] adds {6: [1, 2], 7: [1, 2]}.
+        /// </summary>
+        private static void AddChangeIconsRules(System.Collections.Generic.Dictionary<string, object> data,
+            System.Collections.Generic.Dictionary<int, int[]> map)
+        {
+            var ruleIndex = 0;
+            foreach (var rule in data[ChangeIconsRulesKey].ParseJArray())
+            {
+                var detectIcons = ReadRuleDetectIcons(rule, ruleIndex);
+                var changeIcons = ReadRuleChangeIcons(rule, ruleIndex);
+                foreach (var detectIcon in detectIcons)
                 {
-                    {detectIcon, changeIcons},
-                };
-                target.IconReplacer = new FromIconToRandomIconsReplacer(map);
-            }
+                    AddCandidates(map, detectIcon, changeIcons);
+                }
+
+                ruleIndex++;
+            }
+        }
+
+        private static System.Collections.Generic.HashSet<int> ReadRuleDetectIcons(
+            System.Collections.Generic.Dictionary<string, object> rule, int ruleIndex)
+        {
+            // A set, so that an icon named by both keys gets the candidates of the rule only once.
+            var detectIcons = new System.Collections.Generic.HashSet<int>();
+            if (rule.ContainsKey("detectIcon"))
+            {
+                detectIcons.Add(Convert.ToInt32(rule["detectIcon"]));
+            }
+
+            if (rule.ContainsKey("detectIcons"))
+            {
+                detectIcons.UnionWith(rule["detectIcons"].GetIntArr());
+            }
+
+            if (detectIcons.Count == 0)
+            {
+                throw CreateRuleException(ruleIndex, "detectIcon or detectIcons must name at least one icon");
+            }
+
+            return detectIcons;
+        }
+
+        private static int[] ReadRuleChangeIcons(
+            System.Collections.Generic.Dictionary<string, object> rule, int ruleIndex)
+        {
+            var changeIcons = rule.ContainsKey("changeIcons")
+                ? rule["changeIcons"].GetIntArr()
+                : new int[0];
+            if (changeIcons.Length == 0)
+            {
+                throw CreateRuleException(ruleIndex, "changeIcons must list at least one icon");
+            }
+
+            return changeIcons;
+        }
+
+        private static ArgumentException CreateRuleException(int ruleIndex, string problem)
+        {
+            return new ArgumentException(
+                string.Format("{0}[{1}]: {2}", ChangeIconsRulesKey, ruleIndex, problem));
+        }
+
+        private static void AddCandidates(System.Collections.Generic.Dictionary<int, int[]> map,
+            int detectIcon, int[] changeIcons)
+        {
+            int[] known;
+            if (!map.TryGetValue(detectIcon, out known))
+            {
+                map.Add(detectIcon, changeIcons);
+                return;
+            }
+
+            // The icons of one rule may share an array, so joining always makes a new one.
+            var joined = new int[known.Length + changeIcons.Length];
+            known.CopyTo(joined, 0);
+            changeIcons.CopyTo(joined, known.Length);
+            map[detectIcon] = joined;
         }
     }
 }
